The object collection strings are a flat list, and nothing says which of them are the same kind of thing. Code that wants to treat every trigger collection alike, or every index collection, has to compare the text against each constant in turn or guess from the wording, and the wording misleads for names such as "Nested Tables". We want the program to be able to ask what kind of collection a given string names, with a clear answer for text that belongs to no kind. Existing names, texts and enum values must stay as they are.

OracleScObjectCollectionStrings is a run of public string constants. Each one carries a display text, and the only structure is the order in which they are declared: the three view collections stand together, then further down the user types, the index collections and so on. That order helps a person reading the source, but it does not exist at run time. A caller holding "View Indexes" has a string and nothing else.

The consequence is that any rule about a kind of collection has to be spelled out wherever it is needed. To treat index collections alike, a caller compares against c_sIndexes, c_sTableIndexes, c_sViewIndexes and c_sClusterIndexes, and has to remember all four. If a fifth were added here, each such comparison would go stale without any complaint from the compiler. The knowledge belongs next to the constants, so this is where I want to put it.

The tempting short cut is to read the kind from the last word. It works for "Object Views" and "Cluster Indexes", but it fails on names in this very class. "Nested Tables" sits with "Varrays" and "User Defined Object Types", so it is a user type and not a table in the sense of the relational and XML ones. "Index Columns" names parts of an index and not the columns of a table or view. "BitMap join Conditions" ends in a word that tells nothing at all. Suffix matching would need exceptions from the first day.

So I prefer explicit membership. A new public enum, OracleScObjectCollectionFamily, names the kinds: Table, View, UserType, Column, Argument, Method, Trigger, Index, Constraint and Detail, with None at 0. The existing container enum is no place for this. Its members, such as Model and Aggregate, say what sort of container something is, whereas all the strings here name collections, so the two questions are independent of each other.

Detail needs a word of justification. Index columns, index expressions, constraint columns and bitmap join conditions are not indexes or constraints themselves; they are what an index or constraint is made of. Putting them under Index or Constraint would make a rule such as "handle all indexes" pick up rows that are not indexes. Putting only some of them under Column would split the group. One family for the constituent parts keeps the others clean.

Membership lives in small private arrays placed among the constants, close to the names they list. The view array comes right after c_sObjectViews, and the user type array right after c_sNestedTables. Someone who adds a constant to one of these runs then has the matching list in front of them. A single switch at the bottom of the class would behave the same, but it would be easy to forget when a name is added many lines above it.

At the end of the class a private dictionary pairs each family with its array, and the public method GetFamily walks those pairs and returns the first family whose array contains the text. I key the dictionary by family so that it reads as a table of kinds. The reverse, keyed by string, would give a direct lookup but would need code to fill it. The arrays hold forty strings in all, so a scan is adequate.

Two details of C# matter here. Static field initialisers run in textual order, so the dictionary has to come after every array it refers to; otherwise it would capture null references. Placing it after the last array settles that, and I note the requirement in a comment. The arrays themselves only refer to constants, which have no order of initialisation, so an array may even name a constant declared below it. The dictionary also needs the generic collections namespace, which joins the using lines.

Matching is on the whole string and case-sensitive, because Array.IndexOf compares strings by ordinal equality. The class comment already describes these strings as sensitive to case and spacing, so anything more lenient would contradict it. The comment also says that c_sTriggers, c_sIndexes and c_sTableConstraints share their text with counterparts in OracleScAggregateContainerStrings. The method cannot tell the two sources apart, and it need not: the family is the same for the same text, and I say so in the comment.

Some examples. With the present lines a caller holding "Nested Tables" gets no classification at all, and a test for the ending "Tables" would file it beside the relational tables. With the new lines GetFamily("Nested Tables") finds the text in s_userTypes and returns UserType. GetFamily("View Indexes") returns Index, while GetFamily("Index Columns") returns Detail, although both contain the word index. GetFamily("nested tables") returns None, since the case differs.

None deserves care, because it covers several situations: the "None" text of c_sNone, a collection such as DbLinks that has no relatives, and text that is no collection string at all. I considered a separate value for lone collections, but it would say only that the text is known, which is a different question from which kind it is. The enum comment states the meaning, so nobody reads None as proof of a misspelling. A null argument also gives None, because no array contains null and Array.IndexOf accepts it as a value to look for.

For existing callers nothing moves. All the constants keep their names, texts and const nature, and the container enum keeps its members and their order. IOracleScGenericObjectContainer exposes an OracleScObjectContainerType, and that property goes on meaning what it means today. The new members are purely additional. Whether callers elsewhere already carry their own lists of trigger or index names still has to be checked; they could move over later, one at a time.

The comment at the head of the file also has to change. It says that two enums class objects and containers, which stops being true with a third, and it describes the static classes as only holding strings, while the first one now answers a question too. I adjust both statements so the overview stays reliable.

A test should pin down one member of each family and, more importantly, the names whose wording misleads: "Nested Tables" as UserType, and "Index Columns" and "BitMap join Conditions" as Detail. It should check that c_sNone, c_sDbLinks, null and a wrongly cased name all give None. A further useful check walks the public constants by reflection and compares those that yield None with a short expected list, so that a newly added constant left out of its array shows up at once.

@@ -1,11 +1,13 @@
 /*
  * Base entity contracts and name tables for schema-compare objects. Small interfaces supply a
  * settable Name, a read-only DisplayName, a settable Parent link and a uint Status, and other
- * interfaces combine them. Two enums class objects as simple or composite and containers as field,
- * collection, model or aggregate. Two static classes hold the display strings for object
- * collections and for fields.
+ * interfaces combine them. Three enums class objects as simple or composite, containers as field,
+ * collection, model or aggregate, and object collections by the family they belong to. Two static
+ * classes hold the display strings for object collections and for fields; the first also finds the
+ * family of a collection string.
  */
 using System;
+using System.Collections.Generic;
 using Oracle.VsDevTools.DDEX2;
 
 namespace Oracle.VsDevTools.SchemaCompare
@@ -51,11 +53,32 @@
   }
 
   /// <summary>
+  /// Kinds of object collection. None is 0 and means that a text has no family: it is c_sNone, a
+  /// collection without relatives such as c_sDbLinks, or no collection string at all. Detail covers
+  /// the columns, expressions and join conditions that make up an index or a constraint.
+  /// </summary>
+  public enum OracleScObjectCollectionFamily
+  {
+    None = 0,
+    Table,
+    View,
+    UserType,
+    Column,
+    Argument,
+    Method,
+    Trigger,
+    Index,
+    Constraint,
+    Detail
+  }
+
+  /// <summary>
   /// These strings are case- and space-sensitive. Several differ only by a prefix such as
   /// Relational, XML, Object, Table or View, and c_sDbLinks has no space, unlike most others. The
   /// constants c_sNone, c_sTriggers, c_sIndexes and c_sTableConstraints hold the same text as their
   /// counterparts in OracleScAggregateContainerStrings, so a string alone does not tell which table
-  /// it came from.
+  /// it came from. GetFamily compares whole strings in the same strict way, so a shared text gets
+  /// the same family whichever table it was read from.
   /// </summary>
   public static class OracleScObjectCollectionStrings
   {
@@ -66,6 +89,8 @@
     public const string c_sRelationalViews = "Relational Views";
     public const string c_sXMLViews = "XML Views";
     public const string c_sObjectViews = "Object Views";
+    private static readonly string[] s_tables = { c_sRelationalTables, c_sXMLTables };
+    private static readonly string[] s_views = { c_sRelationalViews, c_sXMLViews, c_sObjectViews };
     public const string c_sProcedures = "Procedures";
     public const string c_sFunctions = "Functions";
     public const string c_sPackages = "Packages";
@@ -79,18 +104,29 @@
     public const string c_sUDTObjectTypes = "User Defined Object Types";
     public const string c_sVarrays = "Varrays";
     public const string c_sNestedTables = "Nested Tables";
+    private static readonly string[] s_userTypes = { c_sUDTObjectTypes, c_sVarrays, c_sNestedTables };
     public const string c_sUsers = "Users";
     public const string c_sRoles = "Roles";
     public const string c_sTableColumns = "Table Columns";
     public const string c_sXMLTableColumns = "XML Table Columns";
     public const string c_sViewColumns = "View Columns";
     public const string c_sXMLViewColumns = "XML View Columns";
+    private static readonly string[] s_columns =
+    {
+      c_sTableColumns, c_sXMLTableColumns, c_sViewColumns, c_sXMLViewColumns
+    };
     public const string c_sProcedureArguments = "Procedure Arguments";
     public const string c_sFunctionArguments = "Function Arguments";
     public const string c_sPackageMethodArguments = "Package Method Arguments";
     public const string c_sObjectMethodArguments = "Object Method Arguments";
     public const string c_sPackageMethods = "Package Methods";
     public const string c_sUDTObjectTypeMethods = "User Defined Object Type Methods";
+    private static readonly string[] s_arguments =
+    {
+      c_sProcedureArguments, c_sFunctionArguments,
+      c_sPackageMethodArguments, c_sObjectMethodArguments
+    };
+    private static readonly string[] s_methods = { c_sPackageMethods, c_sUDTObjectTypeMethods };
     public const string c_sDbLinks = "DbLinks";
     public const string c_sTriggers = "Triggers";
     public const string c_sTableTriggers = "Table Triggers";
@@ -101,6 +137,15 @@
     public const string c_sTableIndexes = "Table Indexes";
     public const string c_sViewIndexes = "View Indexes";
     public const string c_sClusterIndexes = "Cluster Indexes";
+    private static readonly string[] s_triggers =
+    {
+      c_sTriggers, c_sTableTriggers, c_sViewTriggers,
+      c_sSchemaTriggers, c_sDatabaseTriggers
+    };
+    private static readonly string[] s_indexes =
+    {
+      c_sIndexes, c_sTableIndexes, c_sViewIndexes, c_sClusterIndexes
+    };
     public const string c_sIndexColumns = "Index Columns";
     public const string c_sIndexExpressions = "Index Expressions";
     public const string c_sConstraints = "Constraints";
@@ -114,6 +159,45 @@
     public const string c_sWithCheckOptionConstraints = "With Check Option Constraints";
     public const string c_sWithReadOnlyConstraints = "With Read Only Constraints";
     public const string c_sBitMapJoinConditions = "BitMap join Conditions";
+    private static readonly string[] s_constraints =
+    {
+      c_sConstraints, c_sTableConstraints, c_sViewConstraints,
+      c_sUniqueKeyConstraints, c_sCheckConstraints, c_sForeignKeyConstraints,
+      c_sRefColumnConstraints, c_sWithCheckOptionConstraints, c_sWithReadOnlyConstraints
+    };
+    private static readonly string[] s_details =
+    {
+      c_sIndexColumns, c_sIndexExpressions, c_sConstraintColumns, c_sBitMapJoinConditions
+    };
+
+    // Must stay below the arrays: static fields are initialised in the order they are written.
+    private static readonly Dictionary<OracleScObjectCollectionFamily, string[]> s_families =
+      new Dictionary<OracleScObjectCollectionFamily, string[]>
+    {
+      { OracleScObjectCollectionFamily.Table, s_tables },
+      { OracleScObjectCollectionFamily.View, s_views },
+      { OracleScObjectCollectionFamily.UserType, s_userTypes },
+      { OracleScObjectCollectionFamily.Column, s_columns },
+      { OracleScObjectCollectionFamily.Argument, s_arguments },
+      { OracleScObjectCollectionFamily.Method, s_methods },
+      { OracleScObjectCollectionFamily.Trigger, s_triggers },
+      { OracleScObjectCollectionFamily.Index, s_indexes },
+      { OracleScObjectCollectionFamily.Constraint, s_constraints },
+      { OracleScObjectCollectionFamily.Detail, s_details }
+    };
+
+    /// <summary>
+    /// Returns the family of a collection string, or None when the text belongs to no family.
+    /// </summary>
+    public static OracleScObjectCollectionFamily GetFamily(string collectionName)
+    {
+      foreach (KeyValuePair<OracleScObjectCollectionFamily, string[]> family in s_families)
+      {
+        if (Array.IndexOf(family.Value, collectionName) >= 0)
+          return family.Key;
+      }
+      return OracleScObjectCollectionFamily.None;
+    }
   }
 
   /// <summary>
